The level goal panel shows collect-mode targets all at once, with no motion. The DOTween import is there but nothing uses it. When the panel opens, each collect slot should pop in one after another. Designers need to be able to turn this off or change its timing in the inspector.

When the level type is CollectModel, OnEnable calls InitCollectTarget. That method loops over the keys of collectModelTargetDic, sets each slot's sprite and "x" count text, and switches the text's parent on. The text's parent is probably the slot itself. Every slot becomes visible in the same frame. The file already imports DG.Tweening but makes no tween, so showing the goal has no sense of order.

I want a small optional pop-in. Each slot scales from zero to its resting scale, and each one starts a fixed delay after the one before. I put the call right after the slot's SetActive(true), using the loop index as the stagger order. That way only slots that were really shown get animated, and the order matches the dictionary key order. I keep the target-score branch as it is. It has one container, and a stagger only adds something when there are several items. Three inspector fields control the effect: one turns it on or off, one sets the duration, and one sets the delay between slots. With the flag off, the helper returns at once and the current behaviour stays exactly the same.

The resting scale must not be assumed to be one. The helper first calls DOKill(true) on the transform. That finishes any tween still running from a quick disable and re-enable, so the object is back at its end value. Only then does it read localScale as the target. Without this, reopening the panel mid-tween would store a partly grown scale and the slot would shrink each time. OnDisable still only switches slots and the description off. A tween that is still running then just finishes on an inactive object, and the next enable completes it before starting again. If the game pauses with timeScale while this panel is up, the tween would probably need SetUpdate(true). That still has to be checked in the scene flow, so I leave it out.

Take a level with two collect keys, a duration of 0.3 and a delay of 0.1. Today both slots appear fully sized at once. With the change, slot 0 grows over 0.3 s from the moment it is enabled, and slot 1 starts at 0.1 s and is fully sized at 0.4 s. A test should check that each slot ends at its original localScale, and that it still does so after a second enable that cuts the first tween short.

@@ -21,6 +21,22 @@
     public GameObject[] collectTargetTxArr;
 
     public GameObject collectDescription;
+
+    // Optional staggered pop-in of the collect slots each time the panel opens.
+    public bool animateCollectSlots = true;
+    public float collectSlotPopDuration = 0.3f;
+    public float collectSlotPopDelay = 0.1f;
+
+    private void PopInCollectSlot(Transform slot, int order)
+    {
+        if (!animateCollectSlots)
+            return;
+        // Finish any running pop first so the resting scale is read, not a partial one.
+        slot.DOKill(true);
+        var endScale = slot.localScale;
+        slot.localScale = Vector3.zero;
+        slot.DOScale(endScale, collectSlotPopDuration).SetDelay(order * collectSlotPopDelay).SetEase(Ease.OutBack);
+    }
 
     private void OnEnable()
     {
@@ -89,6 +105,7 @@
             collectTargetTxArr[i].GetComponent<Text>().text = "x" + targetNum.ToString();
 
             collectTargetTxArr[i].transform.parent.gameObject.SetActive(true);
+            PopInCollectSlot(collectTargetTxArr[i].transform.parent, i);
         }
         collectDescription.SetActive(true);
 
